The resume action on the current status page does not follow the rule that its button follows. While processing is paused, the button is available only if the processor can start and at least one job is queued, yet the toggle itself starts the processor with an empty queue. Toggling while paused with nothing queued should leave the processor alone and only refresh the shown state. Pausing must work as it does today. The shown state and the button's availability should also come from a single reading of whether the processor is running, so they cannot contradict each other.

The page has two answers to the question of whether processing may be resumed. UpdateResumePauseState says that a paused processor needs CanStart and a JobCountInQueue above zero before IsResumePauseAvailable becomes true. ToggleResumePauseJobProcessing, when the processor is not running, looks at CanStart only and then calls Start. The queue condition is missing from the place where the processor is really started. The comment on OnJobCountInQueueChanged states the intent plainly: starting depends on the queue holding a job. So the toggle is the side that is wrong, not the availability.

A disabled button hides this most of the time, but the toggle is a public method, and nothing in it relies on IsResumePauseAvailable. Any caller that reaches it by another route, or a click handled just as the count drops to zero, starts a processor that has nothing to do. The refresh at the end of the toggle then reads the running flag again, so the page would probably show Processing over an empty queue, which is misleading to whoever is looking at it.

Take a paused processor with CanStart true and JobCountInQueue at 0. Under the present lines UpdateResumePauseState sets IsResumePauseAvailable to false, while the toggle passes its CanStart check and calls Start. Under the new lines both ask IsToggleAllowed, which returns false, so Start is not called and only the refresh runs. With JobCountInQueue at 2 and the same processor, both the old and the new lines call Start, so the ordinary resume is unaffected.

The smallest fix would be to add the count comparison to the else branch of the toggle. That repairs today's mismatch but leaves the rule written twice, which is what lets the two drift apart. I prefer one private method, IsToggleAllowed, that holds the whole rule for both directions, with the availability and the toggle each calling it. It also replaces the conditional expression that needed a comment about operator precedence to be read correctly; two plain returns say the same thing without that explanation.

Another option is to have the toggle return early when IsResumePauseAvailable is false. I decide against it because that property is a stored result from the last refresh. If the processor's CanStop or CanStart has changed since then, the toggle would act on an old answer, whereas today it asks the processor directly. Evaluating the rule at the moment of the toggle keeps that live check and adds only the missing queue condition.

There is a related weakness in the refresh. It reads IsRunning once for ArchiveProcessingState and a second time for IsResumePauseAvailable. If the processor finishes between those reads, the label says Processing while the availability is worked out from the paused branch. For instance, a first read of true and a second of false with an empty queue gives Processing with the button disabled, even if CanStop was true. Reading the flag once into a local and handing it to IsToggleAllowed makes both values follow the same branch. The toggle does likewise, so the check and the choice between Stop and Start agree. This does not make the processor's other members atomic, and a change just after the read is still only picked up at the next refresh.

Pausing must not pick up the queue condition. A running processor may well be on its last job with a count of 0, and the user must still be able to stop it. That is why the running branch of IsToggleAllowed returns CanStop alone, exactly what both places check today. The early return for an absent processor stays ahead of the rule in both methods, so the helper never receives null.

Tests should pin down the toggle with a fake processor: paused, startable and 0 queued must not call Start and must leave the state Paused; the same with 1 queued must call Start once; running with CanStop true and 0 queued must call Stop. A further case can let the fake return a different IsRunning on its second read during a refresh and check that the label and availability still match. The header comment should mention the shared rule too, since it describes how the button is governed.

@@ -4,7 +4,9 @@
  * itself there, sets column chooser visibility for power users and works out the pause/resume
  * state. That state is worked out again whenever the queued job count changes and after every
  * toggle. The processor is fetched from StatusApi on each use, so when there is no API it counts
- * as absent, giving an Unknown state with the button disabled.
+ * as absent, giving an Unknown state with the button disabled. The button and the toggle share
+ * one rule: a running processor must allow stopping, while a paused one must allow starting and
+ * the queue must hold a job.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -68,6 +70,17 @@
         /// </summary>
         protected void OnJobCountInQueueChanged() => UpdateResumePauseState();
 
+        /// <summary>
+        /// The one rule for pausing and resuming: a running processor must allow stopping; a
+        /// paused one must allow starting, and the queue must hold a job for it to work on.
+        /// </summary>
+        private bool IsToggleAllowed(IArchiveDemoAlysJobProcessor processor, bool isRunning)
+        {
+            if (isRunning)
+                return processor.CanStop;
+            return processor.CanStart && JobCountInQueue > 0;
+        }
+
         [Command(false)]
         public void UpdateStatus(DeviceStatusResult result)
         {
@@ -94,11 +107,11 @@
                 IsResumePauseAvailable = false;
                 return;
             }
-            ArchiveProcessingState = processor.IsRunning ? AnalysisProcessingState.Processing : AnalysisProcessingState.Paused;
-            // The conditional binds looser than &&, so while paused the check is CanStart and more
-            // than zero jobs; for example, paused with CanStart true and 0 queued jobs gives
-            // false.
-            IsResumePauseAvailable = processor.IsRunning ? processor.CanStop : processor.CanStart && JobCountInQueue > 0;
+            // The running flag is read once, so that the label and the availability never follow
+            // different running states when the processor changes in between.
+            var isRunning = processor.IsRunning;
+            ArchiveProcessingState = isRunning ? AnalysisProcessingState.Processing : AnalysisProcessingState.Paused;
+            IsResumePauseAvailable = IsToggleAllowed(processor, isRunning);
         }
 
         public void ToggleResumePauseJobProcessing()
@@ -106,16 +119,16 @@
             var processor = Processor;
             if (processor == null)
                 return;
-            // Stopping or starting is attempted only when the processor allows it; otherwise
-            // nothing changes except that the state is read again below.
-            if (processor.IsRunning)
+            // Stopping or starting is attempted only under the rule that also enables the button,
+            // so a paused processor is not started on an empty queue; otherwise nothing changes
+            // except that the state is read again below.
+            var isRunning = processor.IsRunning;
+            if (IsToggleAllowed(processor, isRunning))
             {
-                if (processor.CanStop)
+                if (isRunning)
                     processor.Stop();
-            }
-            else if (processor.CanStart)
-            {
-                processor.Start();
+                else
+                    processor.Start();
             }
             // The state is refreshed after the toggle so that the label and availability follow
             // the processor's new running state.
